A reinforcement group records the segment lengths and diameter of every bar it parses, but it offers no figure for how much bar the group takes. Anyone preparing a bending or ordering summary has to walk the bar records, add up segments and sort them by diameter again. Once a group has been parsed, it should give its total bar length and the length for each diameter, in ascending order of diameter. The figures must agree with the segment lengths the bar records carry. Existing results, their order and the way groups are created stay as they are.

Parsing a group leaves behind RebarInfo records and the three minimums, and nothing that sums across bars. In the loop, each geometry ends up as a segments list and a numeric size, and both go straight into a new RebarInfo. That is the one moment when a bar's length parts and its diameter sit side by side as plain numbers; after it the diameter is handed over as text in en-US format. Anyone who wants a quantity later has to take the records apart and turn that text back into a number.

So I want to do the adding up inside the loop, as soon as parseVertices has filled segments and before the RebarInfo is built. I put it before the constructor call on purpose: the record receives the same list object, and I would rather not depend on what it does with it. At that point the list holds just what is about to be handed on, so the sum and the record start from the same numbers.

The main result is a map from diameter to length, called LengthByDiameter. A single total would be simpler, but a group may hold bars of different sizes, and a total alone cannot be turned into an order. I use a SortedDictionary instead of a plain Dictionary because a summary is read from thin to thick, and a consumer then gets that order just by enumerating. It comes from the collections namespace the class already uses for its lists.

TotalLength is worked out from that map each time it is read, not kept as a second running number. Two counters would need updating in step, and a missed update would produce a total that contradicts its own breakdown. The map has one entry per distinct diameter, so walking it costs next to nothing.

Take one bar with segments 200, 1000 and 200 at diameter 16. Under the present lines the group gains one RebarInfo holding those three lengths and the text "16", and the figure 1400 exists nowhere. With the new lines the entry for 16 becomes 1400 and TotalLength reads 1400. Add a straight bar of 500 at diameter 12, and the map enumerates as 12 with 500, then 16 with 1400, while TotalLength reads 1900. A second bar identical to the first lifts the entry for 16 to 2800 and the total to 3300.

There is a choice between summing the segment lengths as recorded and measuring the raw geometry again. I take the recorded ones. If three segments of 100.4 are recorded as 100 each, the group says 300, where the raw geometry would give 301.2. The first figure is the one a reader can check against the bar records, and the request asks for that agreement. For the same reason I make no deduction for bends: the value is the plain sum of segments, and the property's comment says so, because someone might otherwise take it for a cutting length.

Adding doubles leaves noise, such as 0.30000000000000004 for 0.1 plus 0.2. I therefore round each updated entry to ExportController.RoundingDigits, and the total as well. With segments already held to that precision, the rounding only cleans up the representation and does not shift the sum. The map key is the diameter exactly as computed, so 15.9 and 16 remain separate entries. I think that is right, since they are different bars, and merging near values would need a tolerance nobody has asked for.

The state before and after parsing needs care. The constructor creates the empty map next to the other collections, so reading either value early gives an empty map or 0 instead of a null failure. The comment on DetermineGeometryType already warns that nothing is cleared and that a second call appends a second set of records. The lengths behave the same way and would be doubled, so I extend that warning. Clearing only the map would make it disagree with a doubled RebarInfos, which is worse than both being doubled together.

Code that uses the class needs no attention. Groups are created with a reinforcement, the assembly info, the form and the catalog items, and that constructor keeps its parameters. The exporters walk the groups and can pick up the new values when they have a use for them. The setter of LengthByDiameter is private, so other code cannot swap the map, although the map itself can still be modified by whoever holds it.

A test should pin down the two-diameter case above, including the enumeration order and the total. It should also cover two bars sharing a diameter, which must land in one entry, and a freshly built group, which must report an empty map and 0. One more check is worth having: the sum of all segments across the records equals TotalLength at the configured rounding. These probably need a running model, because parsing depends on work planes, so the accumulation may be easier to check through an exported assembly.

@@ -4,9 +4,9 @@
  * diameter looked up in the rebar catalog. A group is created from one reinforcement and grown
  * with AddReinforcement or AppendReinforcement, which keep the Geometries and sizes lists
  * index-aligned. DetermineGeometryType must then be called once: it sets GeometryType and runs the
- * parsing that fills RebarInfos and lowers MinX, MinY and MinZ. Parsing reports one progress
- * sub-step per geometry to the form and ends by sorting RebarInfos by lowest Z. Equals matches a
- * group against a string key chosen by the current grouping mode.
+ * parsing that fills RebarInfos and LengthByDiameter and lowers MinX, MinY and MinZ. Parsing
+ * reports one progress sub-step per geometry to the form and ends by sorting RebarInfos by lowest
+ * Z. Equals matches a group against a string key chosen by the current grouping mode.
  */
 using System;
 using System.Collections;
@@ -93,6 +93,35 @@
         set { _rebars = value; }
     }
 
+    /// <summary>
+    /// Summed bar length per diameter, in ascending order of diameter. The values add up the
+    /// rounded segment lengths given to the RebarInfo records, with no deduction for bends. Empty
+    /// until DetermineGeometryType has run.
+    /// </summary>
+    private SortedDictionary<double, double> _lengthByDiameter;
+    public SortedDictionary<double, double> LengthByDiameter
+    {
+        get { return _lengthByDiameter; }
+        private set { _lengthByDiameter = value; }
+    }
+
+    /// <summary>
+    /// Length of all bars in the group, added up from LengthByDiameter so that the two always
+    /// agree; 0 until DetermineGeometryType has run.
+    /// </summary>
+    public double TotalLength
+    {
+        get
+        {
+            double total = 0;
+            foreach (double length in this.LengthByDiameter.Values)
+            {
+                total += length;
+            }
+            return Math.Round(total, ExportController.RoundingDigits);
+        }
+    }
+
 /// <summary>
 /// MinX, MinY and MinZ start at the double default of 0 and are only ever lowered by getExtreme, so
 /// a group whose first points all lie above 0 keeps 0.
@@ -132,6 +161,7 @@
         this.Geometries = new ArrayList();
         this.RebarInfos = new ArrayList();
         this.sizes = new List<string>();
+        this.LengthByDiameter = new SortedDictionary<double, double>();
         this.Mark = rebar.Name;
         this.Position = rebar.Class;
         this.Grade = rebar.Grade;
@@ -172,8 +202,8 @@
     /// <summary>
     /// Must run after the last reinforcement is added. A group built from one RebarGroup gets
     /// typeof(RebarGroup); a group of two single rebars gets typeof(RebarMesh). Nothing is cleared
-    /// first, so a second call would parse every geometry again and append a second set of
-    /// RebarInfos.
+    /// first, so a second call would parse every geometry again, append a second set of
+    /// RebarInfos and count every bar length twice.
     /// </summary>
     public void DetermineGeometryType()
     {
@@ -350,9 +380,28 @@
     }
 
     /// <summary>
+    /// Adds one bar to LengthByDiameter under its diameter. Example: segments 200, 1000 and 200 at
+    /// diameter 16 raise the entry for 16 by 1400.
+    /// </summary>
+    private void addLength(double diameter, List<double> segments)
+    {
+        // TryGetValue leaves 0 in length for a diameter not met before.
+        double length;
+        this.LengthByDiameter.TryGetValue(diameter, out length);
+
+        foreach (double segment in segments)
+        {
+            length += segment;
+        }
+
+        // The segments are already rounded, so this only drops the noise of adding doubles.
+        this.LengthByDiameter[diameter] = Math.Round(length, ExportController.RoundingDigits);
+    }
+
+    /// <summary>
     /// For each geometry in order: lower the group minimums, resolve the bar diameter, measure
-    /// segments and angles, and add a RebarInfo; each geometry's shape must have at least two
-    /// points.
+    /// segments and angles, count the bar's length, and add a RebarInfo; each geometry's shape
+    /// must have at least two points.
     /// </summary>
     private void parseGeometries()
     {
@@ -379,6 +428,8 @@
             this.parseVertices(
                     this.Geometries[i] as RebarGeometry, ref shapeangle,
                     segments, segments_angle, segments_angle_90);
+            this.addLength(size, segments);
+
             //create output for all segments angle
 
             QuavaRa.RebarInfo info = new QuavaRa.RebarInfo(segments, shapeangle, segments_angle, segments_angle_90, this.Geometries[i] as RebarGeometry, size.ToString(new System.Globalization.CultureInfo("en-US")));
